The car selection routine takes a selection mode argument but ignores it. Every call wipes the table and refills it from the current map selection. A user cannot build up a set of cars over several map selections, or take some cars back out of a set they already have. The routine should honour the mode. One mode adds the newly selected cars to the rows already there, without listing the same SIM twice. Another takes the selected cars out. Any other value keeps today's replace behaviour, so existing callers that pass 0 see no difference.

Today `mapCarSelect` starts by calling `pdt.Rows.Clear()`. It then walks every table in the selection with an `MIDataReader`. For each record whose `cSimCode` column is not `DBNull`, it appends a row of car code and SIM code. `pselectflag` is never read, and the file header says as much. The documentation calls the parameter 车辆选择模式, the car selection mode. That name only makes sense if the way a new map selection combines with the cars already held in the table can change. So the missing piece is the meaning of that flag. There is no bug in the reading itself.

I take the three usual meanings of a map selection mode. A value of 1 adds the selected cars to the existing rows. A value of 2 removes the selected cars from the existing rows. Every other value replaces the rows with the selection. Treating all other values as replace matters for compatibility. Callers in the program pass 0 and expect the current return values, 1, 0 and 2, for their inputs. Today any integer gives replace behaviour, so treating unknown values as replace keeps every current call exactly as it is.

The structural change is small. The unconditional clear becomes conditional: it runs only when the flag is neither 1 nor 2. The comment above it has to change too. It says the table holds only this selection's rows, and that stops being true in the other two modes. The part about the first two columns being car code then SIM code still holds, and the new lookups rely on it as well.

The per-record work branches after the `DBNull` test. The null check stays first, so records without a SIM never add or remove anything in any mode. In remove mode, a non-null SIM removes every row of `pdt` whose second column has that text. In add mode, the record is skipped if a row with that SIM already exists. Otherwise it falls through to the same `NewRow` / `ItemArray` / `Rows.Add` code as replace mode. Reusing that code means the row shape and the column order stay identical across modes.

For the lookups I add two small private helpers: one finds the index of a row by SIM code and one removes every row with a given SIM code. Removal walks backwards from `Rows.Count - 1` so that `RemoveAt` does not shift rows that are still to be checked. I compare `ToString()` of column 1 with `psimcode`. `psimcode` is itself built with `ToString()` on the reader value, so both sides are plain text and a numeric SIM column compares correctly. I keep the helpers private and leave the public signature untouched.

I considered collecting the selected pairs into a list first and then applying them in one pass. That would make a failed call leave `pdt` untouched. But it changes replace mode as well. Today a failure partway through leaves the rows added so far, and the `catch` comment documents that. Staging would leave an empty table instead. Applying changes per record, as the current loop already does, keeps replace mode byte-for-byte the same. The price is that modes 1 and 2 can also stop half-done, and I say so in the `catch` comment rather than hide it.

Add mode deduplicates against everything in `pdt`, including rows the same selection has just added. If the same SIM turns up twice in one selection, for example in two tables, add mode keeps only the first. Replace mode still keeps both, exactly as now. I think that asymmetry is right. The point of adding is to grow a set without repeats, and replace mode must not change. Remove mode takes out every matching row, so a car listed twice in the table disappears completely.

The meaning of the return value shifts a little, and the header comment must follow. The final check is still `pdt.Rows.Count > 0`, so the result now says whether the table holds any rows after the call. In replace mode that is the same as "rows were found". In add mode, an empty selection over a non-empty table still returns 1. In remove mode, taking out the last cars returns 0. The example comment before that check gets a line for the remove case. The `catch` comment changes from rows "added" to rows "added or removed" before the failure.

A worked example helps. Say `pdt` holds one row (B1, 139005), and the selection has cars A1 with SIM 139001 and A2 with SIM 139002. With flag 0, today and after the change alike, the table ends as (A1, 139001), (A2, 139002) and the call returns 1. With flag 1, today gives that same result because the flag is ignored. The new code keeps (B1, 139005) and appends the two new rows, three rows in all, and returns 1. With flag 2 and a selection of just 139005, today the table ends as (B1, 139005) and returns 1. The new code removes that row, leaves the table empty, and returns 0.

Failure cases stay the same where callers rely on them. A one-column table passed in replace mode still throws when the two-element `ItemArray` is assigned, and the call returns 2. In add mode on an empty one-column table, the lookup finds nothing without touching column 1, and the same assignment throws. In remove mode on a non-empty one-column table, reading column 1 throws an index error, which lands in the same `catch` and returns 2. A caller that gives a table too narrow for the documented layout therefore gets 2 in each of these cases.

One subtlety is the `continue` used for the add-mode skip. It sits in the column loop, just like the existing `continue` for `DBNull`, so it only moves on to the next column of the same record. Only one column matches `cSimCode`, so in effect it skips the record. The `tbr.Close()` at the end of each table is unaffected.

Tests should pin down several things. Flag 0 behaves as before on a table that already has rows. Flag 1 keeps earlier rows, does not duplicate a SIM that is already present, and collapses a SIM repeated within one selection. Flag 2 removes every row with a selected SIM, ignores null SIMs, leaves unrelated rows alone, and returns 0 once the table is empty. Flag 2 on a one-column table with rows returns 2. An unusual value such as 7 behaves like 0.

@@ -2,8 +2,10 @@
  * Fills a caller-supplied DataTable with car code and SIM code pairs taken from the features
  * picked in a MapInfo map selection. Each table in the selection is opened with a reader and its
  * records are walked one by one. A record adds a row only when its table has a cSimCode column and
- * that value is not null. The int result tells the caller whether rows were found (1), none were
- * found (0), or reading failed (2); pselectflag is not read.
+ * that value is not null. The int result tells the caller whether the table holds rows afterwards
+ * (1), holds none (0), or reading failed (2). pselectflag picks how the selection meets the rows
+ * already in the table: 1 adds the selected cars whose SIM code is not there yet, 2 removes the
+ * rows whose SIM code is selected, and any other value replaces the rows with the selection.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,19 @@
         /// 地图选择车辆
         /// </summary>
         /// <param name="e">选择集</param>
-        /// <param name="pselectflag">车辆选择模式</param>
+        /// <param name="pselectflag">车辆选择模式：1 追加，2 移除，其他值替换</param>
         /// <param name="pdt">返回的DataTable</param>
         /// <returns>返回成功还是失败</returns>
         public int mapCarSelect(FeatureSelectedEventArgs e,int pselectflag,DataTable pdt)
         {
-            // Clearing first means the table holds only this selection's rows; its first two
-            // columns must take car code and then SIM code, the order the ItemArray below fills
-            // them.
-            pdt.Rows.Clear();
+            // Only replace mode clears first, so the table then holds only this selection's rows;
+            // adding (1) and removing (2) work on the rows already there. In every mode the first
+            // two columns must take car code and then SIM code, the order the ItemArray below
+            // fills them and the SIM lookups read them.
+            if (pselectflag != 1 && pselectflag != 2)
+            {
+                pdt.Rows.Clear();
+            }
             string pfieldname = "";
             string psimcode = "";
             string pcarcode = "";
@@ -75,6 +81,18 @@
                                     {
                                         continue;
                                     }
+                                    else if (pselectflag == 2)
+                                    {
+                                        // Removing takes out every row with this SIM, so a car
+                                        // listed twice leaves the table completely.
+                                        removeSimRows(pdt, psimcode);
+                                    }
+                                    else if (pselectflag == 1 && findSimRow(pdt, psimcode) >= 0)
+                                    {
+                                        // Adding skips SIM codes already in the table, including
+                                        // ones this same selection has just added.
+                                        continue;
+                                    }
                                     else
                                     {
                                         DataRow dr = pdt.NewRow();
@@ -89,8 +107,8 @@
                     }
                 }
                
-                // For example, a selection whose only SIM values are null leaves pdt empty and
-                // returns 0.
+                // For example, in replace mode a selection whose only SIM values are null leaves
+                // pdt empty and returns 0; in remove mode, taking out the last rows also returns 0.
                 if (pdt.Rows.Count > 0)
                 {
                     return 1;
@@ -99,11 +117,45 @@
             }
             catch
             {
-                // Only the reader open at the failure is closed here, and any rows added before
-                // the failure stay in pdt even though 2 is returned.
+                // Only the reader open at the failure is closed here, and any rows added or
+                // removed before the failure stay that way in pdt even though 2 is returned.
                 if (tbr != null) tbr.Close();
                 return 2;
             }
         }
+
+        /// <summary>
+        /// 查找SIM卡号所在的行
+        /// </summary>
+        /// <param name="pdt">车辆DataTable</param>
+        /// <param name="psimcode">SIM卡号</param>
+        /// <returns>行号，没有时返回-1</returns>
+        private int findSimRow(DataTable pdt, string psimcode)
+        {
+            for (int j = 0; j < pdt.Rows.Count; j++)
+            {
+                if (pdt.Rows[j][1].ToString() == psimcode)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 移除SIM卡号对应的所有行
+        /// </summary>
+        /// <param name="pdt">车辆DataTable</param>
+        /// <param name="psimcode">SIM卡号</param>
+        private void removeSimRows(DataTable pdt, string psimcode)
+        {
+            for (int j = pdt.Rows.Count - 1; j >= 0; j--)
+            {
+                if (pdt.Rows[j][1].ToString() == psimcode)
+                {
+                    pdt.Rows.RemoveAt(j);
+                }
+            }
+        }
     }
 }
